When the foundry effect cannot be drawn, because one of its shaders is not loaded or a draw pass throws, the exception escapes from the middle of the frame. The shader the engine had bound is never rebound, depth writes can stay off, and nothing says which foundry or which part of the effect failed.

A broken effect should cost only the effect. Rendering state should be back as it was, the foundry should stop drawing, and the log should carry one entry with its position and the cause. A shader reload should give the effect another chance.

OnRenderFrame borrows state from the engine. It reads capi.Render.CurrentActiveShader into activeshader, stops that program, runs three outer passes and one inner pass, and then calls activeshader?.Use() as its last statement. That last call is the only thing that gives the engine its program back, and it is reached only if all four passes return normally.

The outer pass has the same shape at a smaller scale. After RenderMesh it calls Stop on its own program and then GLDepthMask(true). If anything before those two calls throws, the custom program stays bound and depth writes stay off if the pass has already disabled them. The comment there says each pass stops its own program and restores depth writes, which holds only for a pass that runs to its end.

The most likely trigger is a shader that did not load. The shader properties are declared as IShaderProgram?, so null is an expected value, yet OnRenderFrame does not look at them before it stops the engine's program. The loaders probably leave a property null, or leave an unusable program in it, when compilation fails, but that still has to be checked. Both situations need an answer, because a null check alone does not cover a program that exists and throws when it is used.

I therefore want two layers. The first is a check placed just before the engine's program is stopped. If the outer or the inner program is null, the method records the failure and returns while no GL state has been touched. The second is a try block around the four passes, with a catch that cleans up after the pass that threw and a finally that rebinds activeshader on every path.

The alternative is a try/finally inside every pass. It would restore depth writes close to where they are changed, but it repeats the same construct in each pass method and still leaves OnRenderFrame needing its own finally for activeshader. The passes run strictly one after another, so at most one of them can be half finished when an exception arrives. One catch in OnRenderFrame can clean up for whichever pass that is.

In the catch, CurrentActiveShader?.Stop() stops the program the failing pass left bound, and the null-conditional call covers a pass that failed before binding anything. GLDepthMask(true) is safe even if depth writes were never turned off, because it sets the same value a finished pass sets. The rebind lives in the finally, so it also happens if the cleanup itself throws. On a successful frame none of the catch runs, and the sequence of calls is the one that runs today.

Catching the exception is only half of the work, because OnRenderFrame is called again on the next frame. A shader that fails once will most likely fail every time, and a log entry per frame would bury the useful one. A drawingFailed flag solves this: StopDrawing sets it and writes the entry, and later frames return before they attempt anything. StopDrawing is the first call in the catch, so the flag is set even if the cleanup goes wrong afterwards.

The flag needs a way back. The constructor already attaches the shader loaders to capi.Event.ReloadShader, and a reload is exactly the moment when a broken shader may have been repaired. I attach one more handler, ResumeDrawing, which clears the flag and returns true because it has nothing to compile. It goes in front of the loaders, so it does not depend on how the event treats a loader that reports failure. If the shader is still missing after the reload, the next drawn frame reports it once more, which is the feedback someone editing a shader wants.

Take a foundry whose outer program is loaded and whose inner program is null, with CurrentSize at 20. Today the engine's program is stopped, CurrentSize eases down to 19.8, the three outer passes run with size 21.3, and the inner pass is then called with size 21.05. It presumably fails with a NullReferenceException as soon as it touches its program. The exception leaves OnRenderFrame, and activeshader?.Use() never runs. With the check in place, DescribeMissingShaders returns "the inner shader is not loaded", the engine's program is never stopped, and the log names the position and that reason.

For the second case, suppose both programs exist but the second outer call throws before it reaches Stop. Today the custom program stays bound and the remaining two passes are skipped together with the rebind. With the new handling, the entry says that the outer pass threw an exception, followed by the exception's own text and stack trace. The leftover program is stopped, depth writes are on, and the engine's program is bound again. The frame still shows whatever the first outer pass drew, which is harmless, and the next frame draws nothing for this foundry.

The local variable pass exists only for that message. It starts as "outer" and becomes "inner" just before the last call. I do not number the three outer calls, because they receive identical arguments and a number would not help anyone find the fault. The block position matters more, since several foundries can be active at once and each has its own renderer and its own flag.

The eye program is deliberately left out of DescribeMissingShaders. OnRenderFrame calls only the outer and inner passes, so a missing eye shader must not switch off an effect that can be drawn without it. One cost I accept is that a single transient exception also disables the effect until a reload, or until a new renderer is created for that foundry. Retrying each frame would bring the log flood back, and a retry counter is more machinery than a decorative effect deserves.

Dispose has to detach the new handler as well, otherwise the event would keep a disposed renderer alive. Its summary speaks of three handlers, so that wording changes, and the comment in the outer pass has to say who cleans up when a pass throws. The block entity constructs the renderer with the client API and its position and later calls Dispose, and both calls keep working because neither signature changes. What does change for the caller of OnRenderFrame is that exceptions from the passes no longer reach it.

A test with a fake render API should pin down four things. With the inner program null, the engine's program is never stopped and exactly one error is logged over several frames. With a pass that throws, the bound program afterwards is the earlier one and the last depth mask value is true. After a shader reload with working programs, drawing resumes. After Dispose, raising the reload event no longer reaches the renderer.

@@ -4,8 +4,9 @@
  * framebuffer's colour and depth. The constructor registers the renderer for the AfterBlit stage,
  * uploads one shared quad mesh, and loads the shaders, reloading them whenever the game reloads
  * shaders. OnRenderFrame checks the world state, eases CurrentSize down, then runs three outer
- * passes and one inner pass, and rebinds whatever shader was active before. Dispose reverses each
- * registration the constructor made.
+ * passes and one inner pass, and rebinds whatever shader was active before. If a needed shader is
+ * missing or a pass throws, the effect is reported once and switched off until the next shader
+ * reload. Dispose reverses each registration the constructor made.
  */
 using dravolor.src.common.block.station;
 using dravolor.src.common.blockentity.station;
@@ -30,6 +31,11 @@
         /// Kept so Dispose can unregister from exactly the stage the constructor registered with.
         /// </summary>
         EnumRenderStage renderstage { get; set; }
+        /// <summary>
+        /// True after the effect could not be drawn. OnRenderFrame then draws nothing until
+        /// ResumeDrawing clears the flag on the next shader reload.
+        /// </summary>
+        bool drawingFailed;
 
 
         /// <summary>
@@ -54,6 +60,9 @@
             MeshData modeldata = QuadMeshUtil.GetQuad();
             meshref = capi.Render.UploadMesh(modeldata);
             matrixf = new Matrixf();
+            // Attached ahead of the loaders, so a loader that fails cannot keep the flag from being
+            // cleared.
+            capi.Event.ReloadShader += ResumeDrawing;
             capi.Event.ReloadShader += LoadShaderMagicStationThaumicFoundryInner;
             capi.Event.ReloadShader += LoadShaderMagicStationThaumicFoundryOuter;
             capi.Event.ReloadShader += LoadShaderMagicStationThaumicFoundryEye;
@@ -110,6 +119,18 @@
                 {
                     CurrentSize = 20f;
                 }
+                return;
+            }
+            // Both checks come before any GL state changes. After a failure nothing is drawn until
+            // the next shader reload, so one fault gives one log entry and not one per frame.
+            if (drawingFailed)
+            {
+                return;
+            }
+            string? missingshaders = DescribeMissingShaders();
+            if (missingshaders != null)
+            {
+                StopDrawing(missingshaders);
                 return;
             }
             // The engine may have a program bound at this stage. It is stopped here and rebound at
@@ -162,24 +183,80 @@
             {
                 CurrentSize = 0f;
             }
-            // With CurrentSize at 20, each outer pass gets size 21.5. Every call also adds
-            // deltaTime to counter1, so the three calls advance it by 3 × deltaTime per frame.
-            RenderProjectileMagicStationThaumicFoundryOuter(1.5f + CurrentSize, rgbvecrouter, deltaTime, plrpos, true);
-            RenderProjectileMagicStationThaumicFoundryOuter(1.5f + CurrentSize, rgbvecrouter, deltaTime, plrpos, true);
-            RenderProjectileMagicStationThaumicFoundryOuter(1.5f + CurrentSize, rgbvecrouter, deltaTime, plrpos, true);
-            // The inner pass is drawn last, with a size 0.25 smaller than the outer passes (21.25
-            // when CurrentSize is 20).
-            RenderProjectileMagicStationThaumicFoundryInner(1.25f + CurrentSize, rgbveccrossone111one, deltaTime, plrpos, true);
-            activeshader?.Use();
-        }
-
-        /// <summary>
-        /// Detaches the same three reload handlers the constructor attached, so a disposed renderer
-        /// is not kept alive by the event.
+            // Names the running pass in the log entry if it throws.
+            string pass = "outer";
+            try
+            {
+                // With CurrentSize at 20, each outer pass gets size 21.5. Every call also adds
+                // deltaTime to counter1, so the three calls advance it by 3 × deltaTime per frame.
+                RenderProjectileMagicStationThaumicFoundryOuter(1.5f + CurrentSize, rgbvecrouter, deltaTime, plrpos, true);
+                RenderProjectileMagicStationThaumicFoundryOuter(1.5f + CurrentSize, rgbvecrouter, deltaTime, plrpos, true);
+                RenderProjectileMagicStationThaumicFoundryOuter(1.5f + CurrentSize, rgbvecrouter, deltaTime, plrpos, true);
+                // The inner pass is drawn last, with a size 0.25 smaller than the outer passes
+                // (21.25 when CurrentSize is 20).
+                pass = "inner";
+                RenderProjectileMagicStationThaumicFoundryInner(1.25f + CurrentSize, rgbveccrossone111one, deltaTime, plrpos, true);
+            }
+            catch (Exception e)
+            {
+                StopDrawing($"the {pass} pass threw an exception: {e}");
+                // The pass that threw did not reach its own cleanup, so its program may still be
+                // bound and depth writes may still be off.
+                capi.Render.CurrentActiveShader?.Stop();
+                capi.Render.GLDepthMask(true);
+            }
+            finally
+            {
+                activeshader?.Use();
+            }
+        }
+
+        /// <summary>
+        /// Says which of the shaders used by OnRenderFrame are not loaded, or returns null when
+        /// both are there. The eye shader is left out because OnRenderFrame does not draw with it.
+        /// </summary>
+        private string? DescribeMissingShaders()
+        {
+            bool outermissing = ShaderMagicStationThaumicFoundryOuter == null;
+            bool innermissing = ShaderMagicStationThaumicFoundryInner == null;
+            if (outermissing && innermissing)
+            {
+                return "the outer and inner shaders are not loaded";
+            }
+            if (outermissing)
+            {
+                return "the outer shader is not loaded";
+            }
+            return innermissing ? "the inner shader is not loaded" : null;
+        }
+
+        /// <summary>
+        /// Switches the effect off and logs the reason together with the position of the core.
+        /// </summary>
+        private void StopDrawing(string reason)
+        {
+            drawingFailed = true;
+            capi.Logger.Error("Thaumic foundry effect at {0} is switched off until the next shader reload: {1}", pos, reason);
+        }
+
+        /// <summary>
+        /// ReloadShader handler that lets the effect be tried again. It always returns true because
+        /// it compiles nothing itself.
+        /// </summary>
+        private bool ResumeDrawing()
+        {
+            drawingFailed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every reload handler the constructor attached, so a disposed renderer is not
+        /// kept alive by the event.
         /// </summary>
         public void Dispose()
         {
             capi.Event.UnregisterRenderer(this, renderstage);
+            capi.Event.ReloadShader -= ResumeDrawing;
             capi.Event.ReloadShader -= LoadShaderMagicStationThaumicFoundryInner;
             capi.Event.ReloadShader -= LoadShaderMagicStationThaumicFoundryOuter;
             capi.Event.ReloadShader -= LoadShaderMagicStationThaumicFoundryEye;
@@ -412,7 +489,8 @@
             ShaderMagicStationThaumicFoundryOuter.Uniform("riftIndex", type);
             capi.Render.RenderMesh(meshref);
             // Each pass stops its own program and restores depth writes, so the passes can run in
-            // any order inside OnRenderFrame.
+            // any order inside OnRenderFrame. If a pass throws before this point, OnRenderFrame
+            // does both in its place.
             ShaderMagicStationThaumicFoundryOuter.Stop();
             capi.Render.GLDepthMask(true);
         }
